Calling CalculateDeltaRating to preview a match advances the player's win/loss streak. Previewing both the win and the loss on one Rating therefore computes the second result from the wrong streak. The loss preview after a losing streak comes out too small. Previews should leave the rating untouched, and only a real rating update should advance the streak.

CalculateDeltaRating advances m_Streak before it computes the HR change, because the streak factor 1+(|streak|-1)*0.5 depends on the streak after this match. The method returns its results only through out parameters, yet it still mutates the instance. The attack info screen probably uses it this way: it takes one Rating (a copy of the world rating), asks for the win delta, and then asks for the lose delta on the same object. The second call sees the streak the first call left behind.

Take R = HR = 1000, an opponent at 1000 and a streak of -2. The win preview sets m_Streak to 1. The lose preview then sees a positive streak, resets it to -1, and gets a factor of 1, so deltaHR = 50*(0-0.5)*1 = -25. The correct loss would bring the streak to -3. That gives a factor of 1+(3-1)*0.5 = 2 and a deltaHR of -50. The preview understates the loss by half.

The simplest honest fix is to make CalculateDeltaRating a pure calculation. The next streak is worked out into a local variable and used in the deltaHR formula, and m_Streak is left alone. UpdateRaiting is the only caller that really applies a result, so it advances m_Streak itself after adding the deltas. I move the increment/reset rules into a small static helper so that both places share one definition of the next streak. Having the preview caller copy the Rating before each call would also work, but it would only patch one caller, and the method would still be a trap for the next one.

UpdateRaiting keeps its exact behaviour. The deltas are computed from the same next-streak value as before, and the stored streak still ends up advanced once per match. The doc comment claimed that m_Streak changes, and that is no longer true, so it needs mending. A test should preview win and then lose on a Rating with streak -2 and check that the lose deltaHR is -50 and that m_Streak is still -2 afterwards. It should also check that UpdateRaiting still moves a streak of -2 to 1 on a win and to -3 on a loss.

@@ -87,40 +87,19 @@
 
     /// <summary>
     /// The expected score is 1/(1+10^((opponent-own)/400)). Example: R=HR=1000, opponent 1000, a
-    /// win from streak 0. The streak becomes 1, expected is 0.5 and K is 50, so deltaR=50*0.5=25
+    /// win from streak 0. The streak counted is 1, expected is 0.5 and K is 50, so deltaR=50*0.5=25
     /// with no pull, since R equals HR. deltaHR is also 25 with a streak factor of 1. m_Streak
-    /// changes even though only deltas are returned.
+    /// is left unchanged, so win and lose outcomes can be previewed on the same instance.
     /// </summary>
     public void CalculateDeltaRating(float opponentR, bool won, out float deltaR, out float deltaHR, bool disconnected = false, float koeff = 1.0f)
     {
         var deltaOogRaiting = 1 / (1 + Mathf.Pow(10, (opponentR - m_R) / 400.0f));
         var deltaOogHRaiting = 1 / (1 + Mathf.Pow(10, (opponentR - m_HR) / 400.0f));
-        int wonInt = 0;
+        int wonInt = won ? 1 : 0;
 
-        // The streak is updated first because the HR change depends on it.
-        if (won)
-        {
-            if (m_Streak >= 0)
-            {
-                m_Streak += 1;
-            }
-            else
-            {
-                m_Streak = 1;
-            }
-            wonInt = 1;
-        }
-        else
-        {
-            if (m_Streak <= 0)
-            {
-                m_Streak -= 1;
-            }
-            else
-            {
-                m_Streak = -1;
-            }
-        }
+        // The streak after this match is worked out locally because the HR change depends on it;
+        // m_Streak itself is only advanced by UpdateRaiting.
+        var streak = NextStreak(m_Streak, won);
 
         var K = GetKoeff();
         deltaR = K * (wonInt - deltaOogRaiting);
@@ -131,7 +110,7 @@
         var disconnectedCoeff = disconnected ? (won ? 0 : 2) : 1;
         // The streak factor is 1+(|streak|-1)*0.5, so at a streak of 3 in either direction the HR
         // change is doubled.
-        deltaHR = K * (wonInt - deltaOogHRaiting) * (1f + (Mathf.Abs(m_Streak) - 1) * 0.5f);
+        deltaHR = K * (wonInt - deltaOogHRaiting) * (1f + (Mathf.Abs(streak) - 1) * 0.5f);
         float maxCoeff2 = Mathf.Abs(deltaHR) * m_Q;
         var deltaR_Rhr = Mathf.Clamp((m_R - m_HR) * m_M, -maxCoeff2, maxCoeff2);
         deltaR = Mathf.Clamp(deltaR + deltaR_hrR, -K, K) * disconnectedCoeff * koeff;
@@ -182,6 +161,17 @@
         CalculateDeltaRating(opponentR, won, out deltaR, out deltaHR, disconnected, koeff);
         m_R += deltaR;
         m_HR += deltaHR;
+        m_Streak = NextStreak(m_Streak, won);
+    }
+
+    /// <summary>
+    /// A win extends a winning streak or restarts at 1; a loss extends a losing streak or restarts at -1.
+    /// </summary>
+    static int NextStreak(int streak, bool won)
+    {
+        if (won)
+            return streak >= 0 ? streak + 1 : 1;
+        return streak <= 0 ? streak - 1 : -1;
     }
 
     public void DecreaseRatingBecauseOfRanAway()
